The formatted parse error message always comes back with its ampersands doubled. That suits a UI label but is wrong for a log, the clipboard or any other plain-text destination. Callers should be able to ask for plain text, with label-ready text remaining the default. The statement length limit should count characters as the template author wrote them, so both forms quote the same part.

GetFormattedMessage asks both GetMessage and GetCommandText for their text with forUI: true, and no caller can influence that. GetCommandText already takes a forUI flag and only doubles the ampersands when it is set, so the plain form is supported one level down but is unreachable from the public method. Anyone who wants to write the message to a file today gets "R&&D" where the template says "R&D", and undoing the doubling afterwards would be guesswork.

The simplest opening is a further optional parameter, forUI, defaulting to true and passed on to both helpers. I prefer that to a second public method, because the headings, the blank line and the "Statement: {" wrapper would have to be shared or copied. Putting the parameter last keeps positional calls compiling. The signature does change, though, so any separately built assembly that calls this method has to be rebuilt.

The flag alone would leave an oddity in the length limit. The documentation describes maximumCommandTextLength as the maximum length of CommandText to include, yet the comparison and the Substring run on text that is already doubled. With the flag in place, the two forms of the same error could then quote different amounts of the statement. So I want the shortening to happen inside GetCommandText, on the raw text, with the doubling applied afterwards. The method that builds the message then only wraps whatever it receives. The dots added on truncation contain no ampersand, so the later Replace leaves them alone.

Take the statement "R&D team", which is eight characters long. With a limit of 8, the present lines double it to nine characters, find it too long and give "{R&&D tea...}". The new lines give "{R&&D team}" by default and "{R&D team}" as plain text. With a limit of 2, the present lines cut through the doubled pair and give "{R&...}", and a label would take that single ampersand as a mnemonic prefix. The new lines give "{R&&...}" for a label and "{R&...}" as plain text. This means default output does change for statements that contain ampersands and come near or exceed the limit: they can show slightly more text than before. Statements without ampersands come out identical.

A zero or negative limit must still include the whole statement, so the greater-than-zero condition moves along with the length check. The text may also be missing: TemplateParser throws this exception with a null parser, which probably leaves CommandText null, so the truncation needs its own null check before reading Length. The caller's check for null or empty text stays and still drops the statement line. The format argument is appended as given in both forms. Tests should pin down the two limits above in both forms, a limit of zero, an exception without a parser, and an error message containing an ampersand with forUI set to false.

@@ -29,8 +29,13 @@
         /// <param name="maximumCommandTextLength">
         /// Optional: maximum length of CommandText to include: longer CommandText is truncated.
         /// If maximumCommandTextLength is a negative or zero, CommandText is included in full.
+        /// The length is counted in characters of CommandText itself, before any ampersands are doubled.
         /// </param>
-        public string GetFormattedMessage(string format = null, int maximumCommandTextLength = 60)
+        /// <param name="forUI">
+        /// Optional: true to double ampersands so that the message displays correctly in a UI label;
+        /// false to get plain text, for example for a log file or the clipboard.
+        /// </param>
+        public string GetFormattedMessage(string format = null, int maximumCommandTextLength = 60, bool forUI = true)
         {
             // Builds a multi-line message, for example "Error: ..." followed by "Statement: {first
             // 60 chars...}".
@@ -45,26 +50,15 @@
             sb.AppendLine(" definiton of this template:");
             sb.AppendLine();
 
-            string message = GetMessage(forUI: true);
+            string message = GetMessage(forUI);
             sb.Append("Error: ");
             sb.AppendLine(message);
 
-            string commandText = GetCommandText(forUI: true);
+            string commandText = GetCommandText(forUI, maximumCommandTextLength);
             if (!string.IsNullOrEmpty(commandText))
             {
                 sb.Append("Statement: {");
-
-                if (maximumCommandTextLength > 0 && commandText.Length > maximumCommandTextLength)
-                {
-                    string part = commandText.Substring(0, maximumCommandTextLength);
-                    sb.Append(part);
-                    sb.Append("...");
-                }
-                else
-                {
-                    sb.Append(commandText);
-                }
-
+                sb.Append(commandText);
                 sb.AppendLine("}");
             }
 
@@ -82,9 +76,14 @@
             return rtn;
         }
 
-        private string GetCommandText(bool forUI)
+        private string GetCommandText(bool forUI, int maximumLength)
         {
             string rtn = CommandText;
+            if ((rtn != null) && maximumLength > 0 && rtn.Length > maximumLength)
+            {
+                // Truncate before doubling each '&', so that a doubled pair is never cut in half.
+                rtn = rtn.Substring(0, maximumLength) + "...";
+            }
             if ((rtn != null) && forUI)
             {
                 rtn = rtn.Replace("&", "&&");
